Replacing a string in a formatted text block can change its formatting. When the matched text begins exactly where a styled segment begins, the replacement comes out in the style of the segment before it, and the original style is lost. Replacement text should keep the style of the first character it replaces. The resulting text, and plain insertion at a boundary, should stay as they are today.

For each match, the string Replace inserts newValue at the start of the match through Insert and then removes the old text, which now sits newValueLength further right. The text always comes out right; the weak point is which segment receives it. Insert documents that at a boundary the inserted text takes the style of the earlier segment. So when a match opens a segment, the replacement goes to the neighbour on the left, and the removal then strips the old text from the segment that should have kept it.

Take a plain segment "Sales: " followed by a bold "North", with "North" replaced by "South". The match is at 7, which is the boundary. Today Insert(7) turns the plain segment into "Sales: South", and Remove(12, 5) takes away all of "North", so the bold text is gone. With the new lookup, position 7 resolves to the bold segment at offset 0. That segment becomes "SouthNorth", the same Remove(12, 5) leaves "South", and the word is still bold. The joined text is "Sales: South" both ways.

I don't want to change the boundary rule in Insert itself. Continuing the earlier segment's style is reasonable when text is typed in between two segments, and the dependency search code also calls Remove and Insert on blocks directly, so a new rule there would change its results. Replace is different because it knows that a real character stands at the match position, and that character has exactly one owner. A small private lookup that answers which segment holds this character expresses that, and only Replace needs it. Removing first and inserting afterwards would not help: a segment made up entirely of the match could be emptied and dropped before the new text arrives.

The lookup uses a strict comparison between the offset and the segment length, so a position equal to the length moves on to the next segment, and an empty segment can never be chosen. A match that starts in the middle of a segment resolves to the same segment as before. A match that spans several segments puts the replacement in the one holding its first character: plain "a", bold "b", italic "c" with "bc" replaced by "X" gives plain "a" and bold "X". When newValue is null or empty nothing is inserted, so deletions follow the same path as now. The next search still starts after the inserted text, so a newValue containing oldValue is not matched again.

The comment in the loop describes the insertion in terms of Insert, so it has to be reworded along with the call. Tests should check segment contents and styles as well as the joined string, since the string alone cannot reveal this fault. The useful cases are a match opening a second segment, a match spanning two segments, a match preceded by an empty segment, and a direct Insert at a boundary, which should still extend the earlier segment.

@@ -290,15 +290,17 @@
             var index = IndexOf(oldValue, comparisonType);
             while (index != -1)
             {
-                // Each match is replaced by inserting newValue at its start, into the segment
-                // holding that position and with that segment's style, then removing the old text
-                // now shifted right by newValueLength. Example on "x.y" replacing "." with ":":
-                // Insert(1) gives "x:.y", Remove(2, 1) gives "x:y", and the next search starts at
-                // 2, after the inserted text, so a newValue that contains oldValue is not matched
-                // again.
+                // Each match is replaced by inserting newValue in front of its first character, in
+                // the segment holding that character and so with its style, then removing the old
+                // text now shifted right by newValueLength. Insert is not used here because at a
+                // boundary it would pick the earlier segment. Example on "x.y" replacing "." with
+                // ":": inserting at 1 gives "x:.y", Remove(2, 1) gives "x:y", and the next search
+                // starts at 2, after the inserted text, so a newValue that contains oldValue is
+                // not matched again.
                 if (newValueLength > 0)
                 {
-                    Insert(index, newValue);
+                    var target = FindSegmentForCharacter(index);
+                    target.Segment.Content = target.Segment.Content.Insert(target.Position, newValue);
                 }
                 Remove(index + newValueLength, oldValue.Length);
                 index = IndexOf(oldValue, (index + newValueLength), comparisonType);
@@ -408,6 +410,26 @@
             throw new ArgumentOutOfRangeException("startIndex", "startIndex must be less than length of string.");
         }
 
+
+        /// <summary>
+        /// Maps the position of an existing character to the segment holding it. A boundary
+        /// position lands at the start of the later segment: with "ab" and "cd", 2 maps to
+        /// ("cd", 0). Empty segments hold no character and are skipped.
+        /// </summary>
+        private IndexOfResult FindSegmentForCharacter(int index)
+        {
+            var offset = index;
+            foreach (var segment in _list)
+            {
+                var segLength = segment.Content.Length;
+                if (offset < segLength)
+                {
+                    return new IndexOfResult(segment, offset);
+                }
+                offset -= segLength;
+            }
+            throw new ArgumentOutOfRangeException("index", "index must refer to a character of the string.");
+        }
 
         /// <summary>
         /// Inserted text takes the style of the segment it lands in; at a boundary that is the
